When a SingleLock, SinglePrice or StartFishingReply carries an enum value that has no wire mapping, the writer puts that field's header into the output and only then throws. The output is left with a dangling header that has no value after it. We want the enum fields of these three messages checked before anything is written for them, so a bad value fails with the output still ending cleanly at the previous field.

Mapped values must encode exactly as they do now, and an unmapped value must still raise the same enum exception.

Four enum-typed fields are written inside these messages: SingleLock field 1 (LockType), SinglePrice field 3 (ResourceType), and StartFishingReply fields 5 (TutorialType) and 7 (ErrorType). Each follows the same pattern. The Specified guard passes, the field header goes out through ProtoWriter.WriteFieldHeader, and then a nested chain of comparisons either calls ProtoWriter.WriteInt32 with the mapped integer or falls through to ProtoWriter.ThrowEnumException. The comments on SingleLock and on StartFishingReply fields 5 and 7 already point this out: an unmapped value throws after the header has been emitted.

The cause is simply ordering. The header does not depend on the enum value, but it is written before the value has been checked. As a result, an exception for a bad enum always leaves a varint header with no payload in the writer. That is awkward for anyone who catches the exception and looks at the output, and it leaves the writer holding an open header.

I want the mapping done first and the output written afterwards. For each of the four fields I declare an int wireValue initialised to 0. The branches that used to call WriteInt32 now assign to it instead, and the ThrowEnumException branch stays exactly where it is. After the chain, the header and WriteInt32(wireValue, dest) follow. The 0 initialiser is only there for definite assignment. The one path that leaves it at 0 is the throwing path, which never reaches the write. This matters for ResourceType, where 0 is a real mapping (RUNE_X), but RUNE_X takes its own else branch, which now assigns 0 explicitly. Each declaration sits inside its own Specified block, so reusing the name wireValue in StartFishingReply's fields 5 and 7 is legal.

I considered a different approach: keep the nested ifs with their WriteInt32 calls and add a separate pre-check that throws for unknown values. That would repeat every mapping twice, and the two copies could drift apart. A single chain that produces the number is simpler and keeps one source of truth. I also keep ProtoWriter.ThrowEnumException as the throwing call, so callers see the same exception type as today.

Here are two worked examples. First, a SingleLock with typeSpecified set and type RUNE_Q. Today it writes 0x08 then 0x02, and with the new ordering it writes the same two bytes. Second, a StartFishingReply with id "a" and an unmapped tutorialType cast from 9. Today the output is 0x0A 0x01 0x61 and then 0x28, the field 5 varint header, before the throw. With the new ordering the exception is raised while the output still ends at 0x61.

The standalone ErrorType and TutorialType writers also write field 1's header before mapping. I leave them as they are. Their whole output is that one field, so there is no earlier valid content to protect. They are also reached through the model's enum dispatch, which probably expects their current shape. The message-level fields are where the stray header lands in the middle of otherwise valid content.

Three comments become false and need rewording: the note on SingleLock's header ordering, and the "throws after the field 5 header" and "after the field 7 header" remarks in StartFishingReply. SinglePrice gets a short note in the same spirit. Readers are untouched, and no wire value changes for any mapped member. Nothing a server or saved data relies on moves.

A test in the wire test suite should pin down two things. First, every mapped member of LockType, ResourceType, TutorialType and ErrorType encodes byte for byte as before inside its message. Second, an unmapped value, for example a LockType cast from 7, still throws the protobuf enum exception. Where the test can reach the writer directly, it should also check that nothing past the previous field was emitted. A StartFishingReply case with earlier fields set, such as id and weight, is worth including so the clean boundary is visible.

@@ -64,32 +64,34 @@
 		if (instance.typeSpecified)
 		{
 			Assets.Code.Model.Proto.LockType lockType = instance.type;
-			// The header is written before the enum is mapped. An unmapped LockType therefore
-			// throws after field 1's header is already in the output.
+			// The enum is mapped before anything is written, so an unmapped LockType throws
+			// while the output still ends at the previous field.
+			// LockType is 1-based on the wire: RUNE_X is 1, RUNE_Q is 2 and RUNE_C is 3.
+			int wireValue = 0;
+			if (lockType != Assets.Code.Model.Proto.LockType.RUNE_X)
+			{
+				if (lockType != Assets.Code.Model.Proto.LockType.RUNE_Q)
+				{
+					if (lockType != Assets.Code.Model.Proto.LockType.RUNE_C)
+					{
+						ProtoWriter.ThrowEnumException(dest, lockType);
+					}
+					else
+					{
+						wireValue = 3;
+					}
+				}
+				else
+				{
+					wireValue = 2;
+				}
+			}
+			else
+			{
+				wireValue = 1;
+			}
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			// LockType is 1-based on the wire: RUNE_X is 1, RUNE_Q is 2 and RUNE_C is 3.
-			if (lockType != Assets.Code.Model.Proto.LockType.RUNE_X)
-			{
-				if (lockType != Assets.Code.Model.Proto.LockType.RUNE_Q)
-				{
-					if (lockType != Assets.Code.Model.Proto.LockType.RUNE_C)
-					{
-						ProtoWriter.ThrowEnumException(dest, lockType);
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(3, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, dest);
-			}
+			ProtoWriter.WriteInt32(wireValue, dest);
 		}
 		if (instance.parameterSpecified)
 		{
@@ -214,30 +216,33 @@
 		if (instance.resourceSpecified)
 		{
 			Assets.Code.Model.Proto.ResourceType resource = instance.resource;
+			// ResourceType is 0-based on the wire: RUNE_X is 0, RUNE_Q is 1 and RUNE_C is 2.
+			// It is mapped before the field 3 header, so an unmapped value writes nothing.
+			int wireValue = 0;
+			if (resource != Assets.Code.Model.Proto.ResourceType.RUNE_X)
+			{
+				if (resource != Assets.Code.Model.Proto.ResourceType.RUNE_Q)
+				{
+					if (resource != Assets.Code.Model.Proto.ResourceType.RUNE_C)
+					{
+						ProtoWriter.ThrowEnumException(dest, resource);
+					}
+					else
+					{
+						wireValue = 2;
+					}
+				}
+				else
+				{
+					wireValue = 1;
+				}
+			}
+			else
+			{
+				wireValue = 0;
+			}
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-			// ResourceType is 0-based on the wire: RUNE_X is 0, RUNE_Q is 1 and RUNE_C is 2.
-			if (resource != Assets.Code.Model.Proto.ResourceType.RUNE_X)
-			{
-				if (resource != Assets.Code.Model.Proto.ResourceType.RUNE_Q)
-				{
-					if (resource != Assets.Code.Model.Proto.ResourceType.RUNE_C)
-					{
-						ProtoWriter.ThrowEnumException(dest, resource);
-					}
-					else
-					{
-						ProtoWriter.WriteInt32(2, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(1, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(0, dest);
-			}
+			ProtoWriter.WriteInt32(wireValue, dest);
 		}
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
@@ -500,24 +505,26 @@
 		if (instance.tutorialTypeSpecified)
 		{
 			Assets.Code.Model.Proto.StartFishingReply.TutorialType tutorialType = instance.tutorialType;
+			// TutorialType maps TUTORIAL_START to 1 and TUTORIAL_COMPLETE to 2. Any other value
+			// throws before the field 5 header is written.
+			int wireValue = 0;
+			if (tutorialType != Assets.Code.Model.Proto.StartFishingReply.TutorialType.TUTORIAL_START)
+			{
+				if (tutorialType != Assets.Code.Model.Proto.StartFishingReply.TutorialType.TUTORIAL_COMPLETE)
+				{
+					ProtoWriter.ThrowEnumException(dest, tutorialType);
+				}
+				else
+				{
+					wireValue = 2;
+				}
+			}
+			else
+			{
+				wireValue = 1;
+			}
 			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			// TutorialType maps TUTORIAL_START to 1 and TUTORIAL_COMPLETE to 2. Any other value
-			// throws after the field 5 header is written.
-			if (tutorialType != Assets.Code.Model.Proto.StartFishingReply.TutorialType.TUTORIAL_START)
-			{
-				if (tutorialType != Assets.Code.Model.Proto.StartFishingReply.TutorialType.TUTORIAL_COMPLETE)
-				{
-					ProtoWriter.ThrowEnumException(dest, tutorialType);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, dest);
-			}
+			ProtoWriter.WriteInt32(wireValue, dest);
 		}
 		if (instance.damageSpecified)
 		{
@@ -528,24 +535,26 @@
 		if (instance.errorSpecified)
 		{
 			Assets.Code.Model.Proto.StartFishingReply.ErrorType error = instance.error;
+			// ErrorType maps NO_FISH to 1 and NOT_ENOUGH_ENERGIES to 2. Other values throw before
+			// the field 7 header.
+			int wireValue = 0;
+			if (error != Assets.Code.Model.Proto.StartFishingReply.ErrorType.NO_FISH)
+			{
+				if (error != Assets.Code.Model.Proto.StartFishingReply.ErrorType.NOT_ENOUGH_ENERGIES)
+				{
+					ProtoWriter.ThrowEnumException(dest, error);
+				}
+				else
+				{
+					wireValue = 2;
+				}
+			}
+			else
+			{
+				wireValue = 1;
+			}
 			ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-			// ErrorType maps NO_FISH to 1 and NOT_ENOUGH_ENERGIES to 2. Other values throw after
-			// the field 7 header.
-			if (error != Assets.Code.Model.Proto.StartFishingReply.ErrorType.NO_FISH)
-			{
-				if (error != Assets.Code.Model.Proto.StartFishingReply.ErrorType.NOT_ENOUGH_ENERGIES)
-				{
-					ProtoWriter.ThrowEnumException(dest, error);
-				}
-				else
-				{
-					ProtoWriter.WriteInt32(2, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32(1, dest);
-			}
+			ProtoWriter.WriteInt32(wireValue, dest);
 		}
 		if (instance.lineMaxSpecified)
 		{
